The method that runs the round slot computation does too much inline. It reads each filter setting into a local, reorders the two cylinders, seeds the nominal slot, then copies the same locals into the input parameters, with the logging setup in between. The internal command creation has the same habit: a dozen locals are used only once, and command values are read through two names for one object. Please simplify both so that each step reads on its own and no value is copied needlessly. Measured results, errors and the created slot command must stay as they are.

DoExecute handles several separate concerns in one run of statements. It resolves the smoothing factor, the two distance settings, the force flag and both cylinders, puts the cylinders in order, seeds xyz, ijk, i2j2k2, length and width with nominal values, fills an InputParameters object, optionally turns on logging, and only then calls computeMeasuredRoundslotFeature. Whoever wants to check the one call that matters has to read through everything above it first.

The awkward part is that the filter settings appear twice. maxAverageDist, for example, is read near the top and used once, about twenty lines later, as the value for AvgDistance. The smoothing factor and the maximum distance between points follow the same pattern. The slot seeding sits between the read and the use, although it has nothing to do with the filter, so the link from a command value to its parameter id has to be pieced together from two distant blocks.

AddCommandToInternalList shows the same habit in another form. It declares a local for every nominal and measured slot value, passes each one once to AddMeasureRoundslot, and names each after the m_slot property it came from. It also creates a command alias for Command and then uses both, so the lengths and widths are read through one name while the coordinates are localized through the other. Nothing distinguishes the two, but a reader has to stop and confirm that.

My approach is to split DoExecute along the boundary it already has. CreateInputParameters resolves the filter values and writes each one directly under its parameter id, including the logging setup. SeedNominalSlot fills the five working fields. DoExecute is then left with the point cloud id, those two steps, the computation and the check on its result, which is the outline a maintainer wants to see.

Two filter values are still needed after the parameters are built. The outer cylinder goes into the first limit of the computation, and the force flag goes into IsResultValid. I return both from CreateInputParameters as out parameters. Reading them again in DoExecute would bring back the duplication and would mean ordering the cylinders twice. A small settings class would also work, but it would name every value once more just to carry two of them across.

The order of the reads deserves care, because Command.Get probably throws when a value cannot be resolved, and then the first bad value decides which error is seen. I therefore keep the point cloud name first, then smoothing factor, distance between points, average distance, force flag, cylinder 1 and cylinder 2, with the slot values after them. A command with two broken settings should still complain about the same one.

What does shift is the order of the SetValue calls, since each value is now written as soon as it is read: SmoothingFactor goes in first and the two cylinder bounds follow Force. Each id is still set exactly once with the same value, and InputParameters is addressed by id, so this should have no effect. It is probably a keyed store, though that is worth a quick look at the class. The parameters object and the logging folder check also come before the slot seeding now, and neither depends on the slot.

For the cylinders I replace the three-step swap with one comparison that picks both bounds. I keep the exact test, cylinder2 < cylinder1, rather than using a minimum and a maximum. Equal values pass through untouched, and a value that is not a number makes the comparison false, so both inputs stay where they were, just as with the present swap. A minimum and maximum would spread such a value to both bounds.

Take cylinder 1 as 5, cylinder 2 as 2 and a nominal length of 20. Today the swap makes cylinder1 2 and cylinder2 5, so MinDistance is 2, MaxDistance is 5, and the first limit is 5 + 20 + 5, which is 30. Under the new lines the comparison is true, the inner value becomes 2 and outerCylinder 5, and the limit is again 30. The second limit is the constant 10 in both cases.

With the cylinders already in order, say 1 and 2, and the same length, nothing is swapped today: MinDistance is 1, MaxDistance is 2 and the first limit is 27. The new comparison is false, so the inner bound is 1, outerCylinder is 2, and the limit is 27 as well. The comment above the call uses this kind of example with the name cylinder2, so it has to speak of the outer cylinder instead.

SeedNominalSlot has to keep its own sequence. ijk must be resolved before ApplyThickness, because the offset is applied along that vector, and the length must be seeded before the limit is calculated. It also has to run on every DoExecute: the computation takes all five fields by ref and may overwrite them, so a second run that skipped the seeding would start from the previous result instead of the nominal slot.

In AddCommandToInternalList I pass the slot values straight into AddMeasureRoundslot and use Command throughout. The arguments are evaluated left to right, and that order matches the order of today's locals from the id to the number of points, so the reads happen in the same sequence. No clarity is lost, because m_slot.TheoLength says as much as theoLength did. I keep id as a local, since the registration that follows probably needs it too.

Three comments say that the seeding or the thickness offset happens in DoExecute: the one on the working fields, the one above RemoveThickness and the one in ProbePosition. Each should point to SeedNominalSlot, where the work will sit. The rule that DoAfterExecute runs after DoExecute on the same instance still holds and stays written down. VWIG constructs this command and adds it to its ExecutionCommands, and that needs no adjustment because the constructor and the public methods keep their signatures.

A test should pin down what reaches the computation. With a fake reshaper that records its arguments, I would run the cylinders in both orders and with equal values, and assert MinDistance, MaxDistance and the first limit. I would also check that the force flag reaches both the parameters and the result check, that logging ids are set only when logging is enabled and the folder exists, and that a second DoExecute starts again from nominal values. For the internal command, asserting the argument list of AddMeasureRoundslot is enough, since a mix-up between nominal and measured values is the likeliest slip there.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Working slot values passed by ref to the round slot computation. They are seeded with
-        /// nominal values in DoExecute and hold the measured result afterwards, so DoAfterExecute
-        /// must run after DoExecute on the same instance.
+        /// nominal values in SeedNominalSlot and hold the measured result once DoExecute is done,
+        /// so DoAfterExecute must run after DoExecute on the same instance.
         /// </summary>
         Point3 xyz = new Point3();
         Point3 ijk = new Point3();
@@ -106,20 +106,64 @@
         public bool DoExecute()
         {
             string pointCloudId = Command.Get<string>(m_PointCloudName);
-            double smoothingFactor = Command.Get<double>(m_SmoothingFactor);
-            double maxDistBetweenPoints = Command.Get<double>(m_MaxDistBetweenPoints);
-            double maxAverageDist = Command.Get<double>(m_MaxAvgDistance);
-            bool forceComputation = Command.Get<bool>(m_ForceComputation);
+            bool forceComputation;
+            double outerCylinder;
+            InputParameters inputParameters = CreateInputParameters(out forceComputation, out outerCylinder);
+            SeedNominalSlot();
+            // The first limit is the outer filter radius plus the nominal length plus a 5 margin.
+            // For example, an outer cylinder of 2 and length 20 give 27. The second limit is the
+            // constant 10, not derived from the width as in ExecScanIH.
+            ExitCode exitCode = ((IReshaperSDK)(object)Command.CommandManager.PartProgramManager.MathToolsManager).computeMeasuredRoundslotFeature(
+                                    pointCloudId, inputParameters, outerCylinder + length + 5, 10,                // 5 => Safety margin for radius
+                                        ref xyz, ref ijk, ref i2j2k2, ref length, ref width);
+            // A rejected result throws before any measured value is stored.
+            if (!ResharperSDK.IsResultValid(exitCode, forceComputation))
+            {
+                throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(exitCode));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the filter settings of the command and writes them to the input parameters
+        /// of the round slot computation
+        /// </summary>
+        /// <param name="forceComputation">Force flag, also needed to judge the exit code</param>
+        /// <param name="outerCylinder">Larger filter cylinder, also needed for the search limit</param>
+        private InputParameters CreateInputParameters(out bool forceComputation, out double outerCylinder)
+        {
+            InputParameters inputParameters = new InputParameters(ProcessingName.IGNMProcessing);
+            inputParameters.SetValue(InputParameterId.SmoothingFactor, Command.Get<double>(m_SmoothingFactor));
+            inputParameters.SetValue(InputParameterId.NearestNeighbor, Command.Get<double>(m_MaxDistBetweenPoints));
+            inputParameters.SetValue(InputParameterId.AvgDistance, Command.Get<double>(m_MaxAvgDistance));
+            forceComputation = Command.Get<bool>(m_ForceComputation);
+            inputParameters.SetValue(InputParameterId.Force, forceComputation);
+
+            // The filter cylinders are accepted in either order.
             double cylinder1 = Command.Get<double>(m_Cylinder1);
             double cylinder2 = Command.Get<double>(m_Cylinder2);
-            // The filter cylinders are accepted in either order. After the swap, cylinder1 is the
-            // inner bound and cylinder2 the outer bound.
-            if (cylinder2 < cylinder1)
+            bool isReversed = cylinder2 < cylinder1;
+            outerCylinder = isReversed ? cylinder1 : cylinder2;
+            inputParameters.SetValue(InputParameterId.MinDistance, isReversed ? cylinder2 : cylinder1);
+            inputParameters.SetValue(InputParameterId.MaxDistance, outerCylinder);
+
+            // Logging is switched on only when the configured folder already exists, so a missing
+            // path disables it instead of failing the measurement.
+            if (Command.AppDefaults.EnableLoggingOpticalMeasurement &&
+                System.IO.Directory.Exists(Command.AppDefaults.LoggingOpticalMeasurementPath))
             {
-                double swap = cylinder1;
-                cylinder1 = cylinder2;
-                cylinder2 = swap;
+                inputParameters.SetValue(InputParameterId.EnableLogging, true);
+                inputParameters.SetValue(InputParameterId.Logging_path, Command.AppDefaults.LoggingOpticalMeasurementPath);
             }
+            return inputParameters;
+        }
+
+        /// <summary>
+        /// Sets the working slot values to the nominal slot, expressed in global coordinates
+        /// Must run before every computation, which overwrites them with the measured result
+        /// </summary>
+        private void SeedNominalSlot()
+        {
             xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_slot.TheoCoord);
             ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoVector);
             // Thickness is applied along the surface vector here and removed again in
@@ -128,33 +172,6 @@
             i2j2k2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoAxisVector);
             length = Command.Get<double>(m_slot.TheoLength);
             width = Command.Get<double>(m_slot.TheoWidth);
-            InputParameters inputParameters = new InputParameters(ProcessingName.IGNMProcessing);
-            inputParameters.SetValue(InputParameterId.MinDistance, cylinder1);                  // Filter cylinder 1
-            inputParameters.SetValue(InputParameterId.MaxDistance, cylinder2);                  // Filter cylinder 2
-            inputParameters.SetValue(InputParameterId.AvgDistance, maxAverageDist);             // Max Avg Distance
-            inputParameters.SetValue(InputParameterId.NearestNeighbor, maxDistBetweenPoints);   // Max Dist Between Points
-            inputParameters.SetValue(InputParameterId.Force, forceComputation);                 // Force Converty
-            inputParameters.SetValue(InputParameterId.SmoothingFactor, smoothingFactor);        // Smoothing Factor
-            // Logging is switched on only when the configured folder already exists, so a missing
-            // path disables it instead of failing the measurement.
-            if (Command.AppDefaults.EnableLoggingOpticalMeasurement &&
-                System.IO.Directory.Exists(Command.AppDefaults.LoggingOpticalMeasurementPath))
-            {
-                inputParameters.SetValue(InputParameterId.EnableLogging, true);
-                inputParameters.SetValue(InputParameterId.Logging_path, Command.AppDefaults.LoggingOpticalMeasurementPath);
-            }
-            // The first limit is the outer filter radius plus the nominal length plus a 5 margin.
-            // For example, cylinder2 2 and length 20 give 27. The second limit is the constant 10,
-            // not derived from the width as in ExecScanIH.
-            ExitCode exitCode = ((IReshaperSDK)(object)Command.CommandManager.PartProgramManager.MathToolsManager).computeMeasuredRoundslotFeature(
-                                    pointCloudId, inputParameters, cylinder2 + length + 5, 10,                    // 5 => Safety margin for radius
-                                        ref xyz, ref ijk, ref i2j2k2, ref length, ref width);
-            // A rejected result throws before any measured value is stored.
-            if (!ResharperSDK.IsResultValid(exitCode, forceComputation))
-            {
-                throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(exitCode));
-            }
-            return true;
         }
 
         /// <summary>
@@ -164,7 +181,7 @@
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
         {
             // This must run before the coordinate is stored, to undo the thickness offset applied
-            // in DoExecute.
+            // in SeedNominalSlot.
             xyz = m_slot.RemoveThickness(Command, xyz, ijk);
             Command.Set(m_slot.MeasCoord, xyz);
             Command.Set(m_slot.MeasVector, ijk);
@@ -188,24 +205,22 @@
         {
             // Reads back the measured values stored by DoAfterExecute, so this is only meaningful
             // after execution.
-            IQuataBex command = Command;
-            string id = command.Get<string>(m_slot.Id);
-            Point3 theoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_slot.TheoCoord);
-            Point3 theoVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_slot.TheoVector);
-            Point3 theoAxisVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_slot.TheoAxisVector);
-            double theoLength = command.Get<double>(m_slot.TheoLength);
-            double theoWidth = command.Get<double>(m_slot.TheoWidth);
-            Point3 measCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_slot.MeasCoord);
-            Point3 measVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_slot.MeasVector);
-            Point3 measAxisVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_slot.MeasAxisVector);
-            double measLength = command.Get<double>(m_slot.MeasLength);
-            double measWidth = command.Get<double>(m_slot.MeasWidth);
-            int numberOfPts = command.Get<int>(m_slot.NumberOfPoints.Id);
+            string id = Command.Get<string>(m_slot.Id);
 
             // Hits must be added between AddMeasureRoundslot and EndMeasureFeature so that they
             // belong to this slot.
-            InternalCommand = InternalCommandCreator.AddMeasureRoundslot(m_slot.IsVisibleInDialog, id, theoCoord, theoVector, theoAxisVector,
-                                        theoLength, theoWidth, measCoord, measVector, measAxisVector, measLength, measWidth, numberOfPts);
+            InternalCommand = InternalCommandCreator.AddMeasureRoundslot(m_slot.IsVisibleInDialog, id,
+                                        LocalizeCoordinates.GetLocalTheoCoord(Command, m_slot.TheoCoord),
+                                        LocalizeCoordinates.GetLocalTheoVector(Command, m_slot.TheoVector),
+                                        LocalizeCoordinates.GetLocalTheoVector(Command, m_slot.TheoAxisVector),
+                                        Command.Get<double>(m_slot.TheoLength),
+                                        Command.Get<double>(m_slot.TheoWidth),
+                                        LocalizeCoordinates.GetLocalTargetCoord(Command, m_slot.MeasCoord),
+                                        LocalizeCoordinates.GetLocalTargetVector(Command, m_slot.MeasVector),
+                                        LocalizeCoordinates.GetLocalTargetVector(Command, m_slot.MeasAxisVector),
+                                        Command.Get<double>(m_slot.MeasLength),
+                                        Command.Get<double>(m_slot.MeasWidth),
+                                        Command.Get<int>(m_slot.NumberOfPoints.Id));
             BaseHoleHits baseHits = new BaseHoleHits(Command, m_slot.Id);
             foreach (BasicHit hit in baseHits.Hits)
             {
@@ -235,7 +250,7 @@
         public Point3 ProbePosition()
         {
             // Returns the stored nominal coordinate directly, without the thickness offset applied
-            // in DoExecute.
+            // in SeedNominalSlot.
             return Command.Get<Point3>(m_slot.TheoCoord);
         }
         #endregion Methods
